A scene can hold several headings, and the current Heading can be replaced after loading. The finishes do not follow that change. Once Frente, Casco, Encimera or any other finish has been filled, and once lists such as Frentes or Tiradores are non-empty, they keep returning the old heading's values after a new Heading is set. The general supplier also stays tied to the heading that was current at load time.

Setting a different Heading should make every finish value and finish list come from the new heading. The general supplier should be worked out again for it. Callers also need a simple way to make the first heading with a given topic code the current one.

The class treats the current Heading as the source of every finish. The single-finish fields start as blank FinishModel objects. A later read swaps each one for the first finish in Heading.Acabados with the matching Tipo, and the value is kept once its Codigo is filled. The plural fields (_Frentes, _Cascos, _Zocalos, _Encimeras, _Cornisas, _Tapaluces) start as null and are filled by their own getters. _TiposCristal and _Tiradores start as empty lists and are kept once they have content. The Heading getter's own comment says it plainly: setting a new Heading does not reset finishes that are already cached. The Heading setter is a bare assignment, so nothing notices the switch.

That is a real gap, because Headings is a list and the scene can have one heading per topic. A caller that moves from the kitchen heading to the bathroom heading, for example, keeps getting kitchen finishes. Take heading A with a Tipo "26" finish of Codigo "F1" and heading B with a Tipo "26" finish of Codigo "F2". Today, reading Frente on A gives F1. After Heading = B, Frente still gives F1 because its Codigo is filled. Tiradores behaves the same way. If A has a single Tipo "5" finish and B a single Tipo "24" one, the list stays [A's 5] after the switch. If B has no Tipo "26" finishes at all, Frentes keeps returning A's non-empty list. After the change, the same sequence gives F2, [B's 24] and an empty Frentes list.

The general supplier has the same problem. The constructor computes it from the suppliers in the scene together with the heading that was current at load, through _Ficheros.EscenaXml.RecuperarProveedorGeneral. It never recomputes it. A different heading can probably have a different general supplier, so after a heading switch ProveedorGeneral can be wrong as well.

I tie the fix to the one point where the current heading changes on purpose, which is the Heading setter. When the new value is a different object from _Heading, the setter assigns it, puts every finish field back into its starting state and recomputes the general supplier. When the same object is set again, it returns without touching anything, so code that reassigns the heading it already holds keeps its caches. I compare by reference with ReferenceEquals. The class has no notion of heading equality of its own, and two distinct Heading objects with equal content would still be a heading change from the scene's point of view.

The code suggests another route: each finish getter could remember which Heading it was filled from and compare on every read. That spreads a check across roughly twenty getters and repeats the same comparison everywhere. A setter-side reset covers every getter at once and leaves the getter bodies untouched. The lazy creation in the Heading getter does not go through the setter, but it only happens while _Heading is null. At that point the caches are either still blank or hold values taken from an empty heading, so nothing stale can be left behind.

The reset needs one place that knows the starting state of every finish field. Inicializa already holds most of it, so I move that body into a new private ReiniciaAcabados, and Inicializa simply calls it. The constructor keeps calling Inicializa first, so every single-finish field is still non-null before anything else runs. ReiniciaAcabados also sets the plural lists that Inicializa never touched back to null: _Frentes, _Cascos, _Zocalos, _Encimeras, _Cornisas, _Tapaluces and _Contornos. Their getters recreate them when null, so the next read rebuilds them from the new heading.

I deliberately give _TiposCristal and _Tiradores new empty lists rather than clearing the old ones. The getters hand these list objects out directly. A caller holding heading A's Tiradores list should not see it emptied or refilled under it when the scene moves to heading B. Creating new lists leaves those old lists as they were. Single-finish objects are handled the same way: the fields get new blank FinishModel instances, and the finish objects previously returned are not modified.

_EncimeraArticulos stays out of the reset. It is built from the scene-level item list filtered by layer "5", not from the heading, so a heading switch has no bearing on it.

For the supplier, I pull the constructor's conditional into a private ActualizaProveedorGeneral. It first sets _ProveedorGeneral to null and then asks RecuperarProveedorGeneral for the current _Heading and _ProveedoresEnEscena. It only does this when _Heading is not null and _Ficheros is available. The constructor calls it right after RecuperarProveedoresEnEscena, so the ordering constraint described there still holds, and with no heading the field stays null as before. The setter calls it after the reset. A heading set to null therefore clears the general supplier, and the ProveedorGeneral getter then hands out an empty Supplier, which matches how a scene loaded without a heading behaves. One visible consequence is that a value assigned through the ProveedorGeneral setter is replaced when the heading changes afterwards. The task asks for exactly that, and the getter comment has to say so.

For switching by topic, I add a public SeleccionarHeading(string topic). It walks Headings in order and takes the first heading whose TopicCode equals topic, compared exactly as ArticulosPorTopic does. It assigns that heading through the Heading property, so the reset and the supplier refresh happen there. It returns true if a heading was found and false otherwise, and it leaves the current heading alone when none matches. With Headings holding h0 of topic "0" and h1 of topic "3", SeleccionarHeading("3") makes h1 current and returns true. SeleccionarHeading("6") returns false and leaves the heading as it was. Calling it for the topic of the current heading, when that heading is the first one with its topic in Headings, finds the same object and changes nothing. Because it goes through the Headings property, an unloaded scene gets an empty list rather than a null dereference.

Several comments become false and have to be rewritten: the file header sentence that says a later Heading change does not replace a finish, the finish-field comment, the Frentes comment that says the list is kept even if Heading changes, the "kept once non-empty" and "kept once filled" remarks on TiposCristal and Tiradores, the Heading getter comment, and the ProveedorGeneral getter comment. The constructor comment about the supplier order now points at the shared helper.

Nothing else changes for existing callers. The constructor produces the same fields in the same order, and scenes whose heading is never reassigned behave exactly as before. Dispose still sets _Heading to null directly, without going through the setter, so disposal does not trigger a supplier lookup. RecuperarProveedorGeneral is probably safe to call for any heading of the scene, since the constructor already calls it with whatever heading the scene file names, but that still has to be checked for headings created by callers.

A test should load a scene with two headings that carry different Tipo "26", "8" and "5" finishes. It should read Frente, Encimera, Frentes and Tiradores, switch the heading and expect the second heading's values. It should check that a list obtained before the switch still holds the first heading's items afterwards. It should check that reassigning the same heading keeps a cached Frente object identical, and that SeleccionarHeading returns false for an absent topic without changing Heading. Finally, it should check that ProveedorGeneral after a switch equals what RecuperarProveedorGeneral gives for the new heading.

@@ -4,8 +4,10 @@
  * items into fields, which the properties then serve. Furniture, appliance and accessory views are
  * rebuilt on each read from the items of headings with matching topic codes. The layer and
  * supplier filters run over the scene-level item list instead. Finish properties search the
- * current Heading's Acabados by Tipo code and keep the first hit once its Codigo is filled, so a
- * later Heading change does not replace it. Dispose clears and drops the loaded lists.
+ * current Heading's Acabados by Tipo code and keep the first hit once its Codigo is filled until a
+ * different Heading is set. Setting one clears every cached finish and finish list and works out
+ * the general supplier again for the new Heading; SeleccionarHeading makes the first heading with
+ * a given topic code the current one. Dispose clears and drops the loaded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,10 @@
         private string _CreationDate;
 
         /// <summary>
-        /// Each single-finish field starts as a blank FinishModel from Inicializa and is swapped on
-        /// a later read for the first matching finish in Heading.Acabados. The plural list fields
-        /// beside them stay null until their own getter first runs.
+        /// Each single-finish field starts as a blank FinishModel from ReiniciaAcabados and is
+        /// swapped on a later read for the first matching finish in Heading.Acabados. The plural
+        /// list fields beside them stay null until their own getter first runs. Setting a different
+        /// Heading puts every one of them back into that starting state.
         /// </summary>
         private FinishModel _Frente;
         private List<FinishModel> _Frentes;
@@ -145,14 +148,11 @@
                     _Heading = _Ficheros.EscenaXml.Heading;
                     _Proveedores = _Ficheros.SupplierXml.Proveedores;
                     // RecuperarProveedoresEnEscena receives the supplier list read on the line
-                    // above, and the general supplier is then taken from its result together with
-                    // the current Heading, so these steps must keep this order. With no Heading,
-                    // _ProveedorGeneral stays null.
+                    // above, and ActualizaProveedorGeneral then takes the general supplier from its
+                    // result together with the current Heading, so these steps must keep this
+                    // order. With no Heading, _ProveedorGeneral stays null.
                     _ProveedoresEnEscena = _Ficheros.EscenaXml.RecuperarProveedoresEnEscena(_Proveedores);
-                    if (_Heading != null)
-                    {
-                        _ProveedorGeneral = _Ficheros.EscenaXml.RecuperarProveedorGeneral(_ProveedoresEnEscena, _Heading);
-                    }
+                    ActualizaProveedorGeneral();
                     _Articulos = _Ficheros.EscenaXml.Articulos;
                     _CustomerComment = _Ficheros.EscenaXml.CustomerComment;
                     _Comment = _Ficheros.EscenaXml.Comment;
@@ -169,19 +169,35 @@
         /// </summary>
         private void Inicializa(string rutaFichero)
         {
-            // Only the single-finish fields plus _TiposCristal and _Tiradores are created here.
-            // The other finish lists, such as _Frentes and _Cascos, are created by their own
-            // getters when null.
+            ReiniciaAcabados();
+        }
+        /// <summary>
+        /// Deja todos los acabados en su estado inicial para que se vuelvan a buscar en el Heading actual
+        /// </summary>
+        private void ReiniciaAcabados()
+        {
+            // The single-finish fields plus _TiposCristal and _Tiradores get new blank objects,
+            // because their getters use them without a null check. The other finish lists, such as
+            // _Frentes and _Cascos, are dropped and created again by their own getters when null.
+            // New objects are assigned instead of clearing the old ones, so finishes and lists
+            // already handed out to callers keep their contents.
             _Frente = new FinishModel();
+            _Frentes = null;
             _Casco = new FinishModel();
+            _Cascos = null;
             _TiposCristal = new List<FinishModel>();
             _Zocalo = new FinishModel();
+            _Zocalos = null;
             _Encimera = new FinishModel();
+            _Encimeras = null;
             _Cornisa = new FinishModel();
+            _Cornisas = null;
             _Tapaluz = new FinishModel();
+            _Tapaluces = null;
             _AlturaZocalo = new FinishModel();
             _Tiradores = new List<FinishModel>();
             _Contorno = new FinishModel();
+            _Contornos = null;
             _Perfiles = new FinishModel();
             _ColoridoCajon = new FinishModel();
         }
@@ -569,8 +585,8 @@
                 if (_Frentes == null)
                     _Frentes = new List<FinishModel>();
                 // An empty cache is refilled on every read, so with no Tipo "26" finish the search
-                // repeats each time. Once the list is non-empty, it is kept even if Heading
-                // changes.
+                // repeats each time. Once the list is non-empty, it is kept until a different
+                // Heading is set, which drops it so the next read searches the new Heading.
                 if (_Frentes.Count == 0)
                 {
                     _Frentes = RecuperaAcabados("26");
@@ -613,7 +629,8 @@
             get
             {
                 // Collects finishes of Tipo "30" or "58" in Acabados order, so the two types may
-                // be interleaved. The list is kept once it is non-empty.
+                // be interleaved. The list is kept once it is non-empty, until a different Heading
+                // is set and replaces it with a new empty list.
                 if (_TiposCristal.Count == 0)
                 {
                     List<FinishModel> vA = Heading.Acabados.FindAll(delegate (FinishModel x)
@@ -804,7 +821,8 @@
                 {
                     // Results are grouped by type, not by their order in Acabados. For example,
                     // Acabados [24a, 5a, 25a, 5b] gives [5a, 5b, 24a, 25a]. The list starts empty
-                    // from Inicializa and is kept once filled.
+                    // from ReiniciaAcabados and is kept once filled, until a different Heading is
+                    // set and replaces it with a new empty list.
                     List<FinishModel> vT = Heading.Acabados.FindAll(delegate (FinishModel x)
                         {
                             return x.Tipo.Equals("5");
@@ -906,13 +924,25 @@
                     return x.Tipo.Equals(acabado);
                 });
         }
+        /// <summary>
+        /// Recalcula el proveedor general a partir del Heading actual
+        /// </summary>
+        private void ActualizaProveedorGeneral()
+        {
+            // With no Heading, or with no loaded files, the field is left null and the
+            // ProveedorGeneral getter then gives a new empty Supplier.
+            _ProveedorGeneral = null;
+            if (_Heading != null && _Ficheros != null)
+            {
+                _ProveedorGeneral = _Ficheros.EscenaXml.RecuperarProveedorGeneral(_ProveedoresEnEscena, _Heading);
+            }
+        }
         public Heading Heading
         {
             get
             {
                 // A new empty Heading is created and kept when none is set, so the finish getters
-                // always have a Heading to query. Setting a new Heading does not reset finishes
-                // that are already cached.
+                // always have a Heading to query.
                 if (_Heading == null)
                 {
                     _Heading = new Heading();
@@ -921,7 +951,16 @@
             }
             set
             {
+                // Setting the same Heading object again keeps the cached finishes. A different
+                // Heading, or null, clears every cached finish and finish list so they are searched
+                // again in the new Heading, and works out the general supplier again.
+                if (ReferenceEquals(_Heading, value))
+                {
+                    return;
+                }
                 _Heading = value;
+                ReiniciaAcabados();
+                ActualizaProveedorGeneral();
             }
         }
         public double Iva
@@ -988,7 +1027,8 @@
             get
             {
                 // This field stays null from the constructor when the scene had no Heading, and a
-                // read then gives a new empty Supplier.
+                // read then gives a new empty Supplier. Setting a different Heading replaces any
+                // value here with the general supplier of the new Heading.
                 if (_ProveedorGeneral == null)
                 {
                     _ProveedorGeneral = new Supplier();
@@ -1063,6 +1103,23 @@
                 vLista.AddRange(vH.Articulos);
             }
             return vLista;
+        }
+        /// <summary>
+        /// Establece como Heading actual el primer heading de la escena con el topic indicado
+        /// </summary>
+        public bool SeleccionarHeading(string topic)
+        {
+            // Searches Headings in order and takes the first one whose TopicCode equals topic,
+            // compared exactly as ArticulosPorTopic does. It goes through the Heading setter, so a
+            // different heading resets the cached finishes and the general supplier. When no
+            // heading has that topic, nothing changes and false is returned.
+            Heading vHeading = Headings.Where(x => x.TopicCode == topic).FirstOrDefault();
+            if (vHeading == null)
+            {
+                return false;
+            }
+            Heading = vHeading;
+            return true;
         }
         public List<Item> ArticulosPorLayer(string layer)
         {
